A method declaration lists its required properties, inputs and returns by name, and nothing ever tests those names. A misspelt or wrongly cased name is stored like any other, and the attribute has no way to say so. We want service authors to be able to ask a declaration, given the property names of the service object, what is wrong with it. It should report names that are not properties, names repeated within a list, and required names that are not inputs, each in readable text. A list left out counts as empty. Existing declarations must construct and read exactly as today.

The attribute carries three string arrays, for required properties, inputs and returns, and today it is purely a container for them. The constructor comments say so outright: no check is made that the arrays name real properties, and every argument is stored as given. The properties over those fields only get and set. So a declaration with a misspelt name is as acceptable as a correct one, and the attribute offers nothing that would tell them apart.

That matters because the names are plain strings that the C# compiler cannot relate to anything. Method, which is built from this attribute, loops over RequiredProperties, Input and Return and takes each string as it comes. Whatever goes wrong with a bad name therefore surfaces later, probably far from the declaration that caused it, and probably without the name of the list it came from. The attribute is the one place that holds all three lists and the method name together, so it is a natural home for a check that can give a useful message.

The obvious alternative is to validate in the constructor. I reject it for two reasons. An attribute instance receives only its own arguments, not the service object whose method it decorates, so it has no property names to compare with. Also, named arguments are applied through the setters after the constructor has run, so even a comparison of the lists with each other would see half a declaration. A check in the setters has the same trouble, since InputParameters may be assigned after RequiredProperties. The check has to be a separate call, made once the declaration is complete, with the property names handed in.

So I add a public CheckProperties that takes the known names and returns an array of messages, empty when nothing is wrong. I return messages and do not throw for a fault, because a declaration can have several and an author wants them all at once. It also leaves strictness to the caller: a unit test can demand an empty array, while a host can merely record what it gets. No current caller invokes it, so services that load today are not suddenly refused.

Three faults are worth reporting. A name that is not among the known properties is the main one. A name listed twice in one list is the second, since Method loops over every entry and would handle it twice. The third is a required name that is absent from the inputs: if the method does not accept a value, a caller cannot be obliged to supply it. That last rule is my reading of what the lists mean, and I expect it to hold for sensible declarations, but it is the one to confirm with whoever owns the service conventions.

I want at most one message per entry, or a single typo turns into noise. A misspelt required name is usually both unknown and missing from the inputs, and the first fact explains the second. So the tests run in a fixed order: repeated, then unknown, then missing from the inputs, and the first that applies wins. A repeat is recognised when the first index of the name in its list is lower than the current one, so the first occurrence is still judged on its merits and only later ones are called repeats.

Take a method named Read with required names Id, inputs ID, and returns Id, Name, Name, on a service object whose properties are Id and Name. At present the constructor stores all of that and the getters hand it back with no hint of trouble. With the check, the caller gets three messages. The first is "Method 'Read': 'Id' in RequiredProperties is missing from InputParameters.", the second is "Method 'Read': 'ID' in InputParameters is not a property of the service object.", and the third is "Method 'Read': 'Name' in ReturnProperties is listed more than once."

That example also shows the comparison is exact, case included. Ignoring case would be friendlier, but it would pass ID for Id, and the later lookup by name is probably exact, which still has to be checked. Reporting a case slip that turns out harmless costs little; staying silent about one that is not defeats the purpose.

Null lists need care because the one-name constructor passes null for all three. A declaration made with only the name List has nothing in it to be wrong, so the check treats a missing list as empty and returns an empty array. A required name with the inputs left out is still a fault and is reported as missing. I do not turn the stored nulls into empty arrays: the getters would then return something else than they do now, which is a separate decision. A foreach over a null list in Method still fails as before, and this check does not claim to cure that.

For the known names I copy the argument into a List, which also lets a caller pass any sequence, even one that can be walked only once. A set would look names up faster, but these lists are short and List needs nothing beyond the core library. Passing null for the known names is a caller's mistake, and the List constructor already answers it with ArgumentNullException. The comments need attention too: the one-name constructor carries two summaries, the first of which really concerns the arrays in general, so I fold that into the right places and point to the check.

Tests should pin the three messages from the Read example, in that order, and an empty result for a correct declaration and for one built with only a name. One more should give a required name that is both unknown and missing from the inputs and expect a single message, the unknown one. Another should set the lists through named properties after construction and confirm the check sees the final values. Finally, the getters should return the same array references before and after a check, since it only reads.

@@ -3,9 +3,11 @@
  * method type, display name, description and three string arrays naming required properties,
  * inputs and returns. All but the name can be changed after construction or given as named
  * arguments. Several properties are paired aliases over one field, so setting one changes what its
- * partner reads.
+ * partner reads. The three arrays are stored unchecked; CheckProperties compares them, on request,
+ * with the property names of the service object.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 namespace SourceCode.SmartObjects.Services.ServiceSDK.Attributes
 {
@@ -20,17 +22,21 @@
         private string[] _inputs;
         private string[] _returns;
 
+        // How the messages of CheckProperties name the three lists.
+        private const string RequiredListName = "RequiredProperties";
+        private const string InputListName = "InputParameters";
+        private const string ReturnListName = "ReturnProperties";
+
         /// <summary>
-        /// All three arrays may be null. No check is made that required properties, inputs or
-        /// returns name real properties.
-        /// </summary>
-        /// <summary>
-        /// For declarations that name the rest as named arguments.
+        /// For declarations that name the rest as named arguments. An array left out stays null,
+        /// which CheckProperties reads as an empty list.
         /// </summary>
         public MethodAttribute(string name) : this(name, default(MethodType), null, null, null, null, null) { }
 
         /// <summary>
-        /// Stores each argument as given with no checks, so null strings and arrays stay null.
+        /// Stores each argument as given with no checks, so null strings and arrays stay null. The
+        /// attribute does not know its service object, so whether the arrays name real properties
+        /// is only found out by calling CheckProperties.
         /// </summary>
         public MethodAttribute(string name, MethodType type, string displayname, string description, string[] requiredproperties, string[] inputs, string[] returns)
         {
@@ -41,6 +47,22 @@
             _requiredproperties = requiredproperties;
             _inputs = inputs;
             _returns = returns;
+        }
+
+        /// <summary>
+        /// Compares the three lists with the property names of the service object, and the required
+        /// names with the inputs. Returns at most one message per list entry, in the order required,
+        /// inputs, returns, and an empty array when nothing is wrong. Names must match exactly,
+        /// case included.
+        /// </summary>
+        public string[] CheckProperties(IEnumerable<string> propertyNames)
+        {
+            List<string> known = new List<string>(propertyNames);
+            List<string> problems = new List<string>();
+            CheckList(RequiredListName, _requiredproperties, known, problems);
+            CheckList(InputListName, _inputs, known, problems);
+            CheckList(ReturnListName, _returns, known, problems);
+            return problems.ToArray();
         }
 
         public string Name
@@ -74,6 +96,10 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// Each name here belongs in InputParameters as well; CheckProperties reports one that is
+        /// missing there.
+        /// </summary>
         public string[] RequiredProperties
         {
             get { return _requiredproperties; }
@@ -101,5 +127,43 @@
         {
             get { return _returns; }
         }
+
+        private void CheckList(string listName, string[] names, List<string> known, List<string> problems)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                string fault = FindFault(listName, names, i, known);
+                if (fault != null)
+                {
+                    problems.Add("Method '" + _name + "': '" + names[i] + "' in " + listName + " " + fault + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first fault that applies to one entry, or null. An unknown name is not also
+        /// reported as missing from the inputs, so one typo gives one message.
+        /// </summary>
+        private string FindFault(string listName, string[] names, int index, List<string> known)
+        {
+            string name = names[index];
+            if (Array.IndexOf(names, name) < index)
+            {
+                return "is listed more than once";
+            }
+            if (!known.Contains(name))
+            {
+                return "is not a property of the service object";
+            }
+            if (listName == RequiredListName && (_inputs == null || Array.IndexOf(_inputs, name) < 0))
+            {
+                return "is missing from " + InputListName;
+            }
+            return null;
+        }
     }
 }
